When registering IP terminals fails partway, after the list is saved but before every affected terminal's settings are rewritten, pressing register again reports completion without finishing the job. Terminals that hold a renamed or removed IP terminal in their address book keep the old data, and nobody is told.

A second press in the same dialog should finish whatever the first attempt left undone, including a terminal whose entry was unregistered but whose setting file was not written. It must respect any further grid edits made in between. A registration that succeeds first time should behave as it does today.

The register handler does its work in a fixed order. It copies MainDataList.IPTerminalList into oldList, works out which numbers are gone, asks for confirmation if there are any, writes IPTerminalList.txt, reloads it, compares the copy with the reloaded list, and only then opens the database and calls UpdateTerminals. The knowledge of what changed lives in the locals oldList, deleted and changed, so it lasts for one press of the button.

That is fine as long as everything after the save succeeds. If OpenDataBese throws, or any call inside UpdateTerminals throws, the file and the in-memory list are already new while some terminals are still old. The dialog stays open, which invites the user to press register again. On that press oldList is a copy of the list that was just reloaded, so the comparison finds no difference.

Take IP terminal 101, renamed from "Lobby" to "Entrance", with terminals 12 and 15 holding it. Suppose the setting file of terminal 12 cannot be written. Under the present lines the second press compares "Entrance" with "Entrance", changed is empty, UpdateTerminals returns at its first test, and the completion message appears. Terminals 12 and 15 still carry "Lobby". With the new lines, m_UnappliedNumbers still holds 101 from the first press, so both terminals are visited again and rewritten.

There is a second, narrower hole inside UpdateTerminals. For a deleted number it calls UnregistTerminal first and ReadWriteSettingFile afterwards. If the write fails, the database address book has probably already lost the number. Remembering the number alone would not help, because the test on addressBook.ContainsKey would then skip exactly the terminal whose file is stale.

For example, 102 is deleted and terminal 15 holds it. The unregistering succeeds and the file write throws. On a second press, even with 102 still known as unapplied, the book of terminal 15 no longer contains it. So I also need to remember terminal 15 itself. m_UnwrittenTerminals gets the terminal number just before UnregistTerminal and loses it once ReadWriteSettingFile returns, and the skip test lets such a terminal through.

The obvious alternative is to update the terminals first and save the list last. I do not want that. The comparison reads the reloaded entries, and the setting file is probably built from the shared list as well, so the terminals would risk being written with old names. It would also only turn the problem around: a failure would leave some terminals ahead of the list.

Another alternative is to keep the first oldList until everything succeeds and compare against it each time. That breaks when the user changes their mind between attempts. If 101 goes from "Lobby" to "Entrance", terminal 12 is rewritten, terminal 15 fails, and the user types "Lobby" again, then the first copy and the new list agree while terminal 12 says "Entrance". Accumulating the numbers avoids this: once 101 is recorded it stays recorded until a full pass has gone through.

Holding on to the old copy is still right for one short stretch, between the start of the save and the end of the comparison. If the file is written but the reload throws, nothing has been recorded yet and the shared list may be in any state. So m_UncomparedList is set just before log_save and cleared right after RecordChanges. No terminal is touched in that window, so comparing against the old copy on the next press is exact.

I set that field after the confirmation and not before it. A user who answers cancel has saved nothing, and the next press should take a fresh copy of the list, as it does now.

Deletions do not need a set of their own. A recorded number that is absent from the numbers being saved is a deleted one, and a recorded number that is present is a changed one. Deriving this on each pass handles further edits. If 102 was deleted in the failed attempt and is entered again before the second, it must not be unregistered from the terminals that still hold it; they just get rewritten. If 101 was renamed first and deleted afterwards, it ends up among the deleted ones. A terminal that already lost 102 does not get it back, which I accept, since that deletion was confirmed and carried out.

The confirmation keeps using the difference between the copy and the kept rows. After an attempt that got past the comparison, 102 is no longer in the list, so the second press does not ask about it again; the user has already agreed. If the save or the reload failed, the old copy still contains it and the question comes up once more, which seems reasonable because the deletion was not completed.

For a registration that succeeds first time the outcome is the same as today. RecordChanges applies the same two conditions: the number is missing from numbers, or one of the fields from COL_NAME onward differs. A number that is new to the list is still never counted, because the loop runs over the old entries only. UpdateTerminals still returns at once when nothing is recorded. It has to stop being static, which matters to nobody since it is private. Callers create the dialog in a using statement and read UpdateLocation afterwards, and neither the constructor nor that property changes.

A repeated pass may rewrite a terminal that was already done for a rename. I could track finished terminals too, but that record would become wrong as soon as the user edits the grid again, and writing the same settings twice should be harmless. What remains open is a user who closes the dialog after a failure: the fields go away with it. They have seen the error by then, and surviving that would need a stored record, which is a larger matter than this.

Tests should pin down a failure on the setting file of the second of two terminals holding a renamed number, then a second press that rewrites both. They should also cover a failure right after UnregistTerminal, where the second press must still write that terminal's file, and a deleted number entered again between attempts, where no further terminal may be unregistered. A failing reload followed by a good one should still find the rename. Finally, a plain registration with nothing changed should still touch no terminal.

@@ -5,7 +5,9 @@
  * row. AfterEdit then keeps adding a blank row until m_MaxCount data rows exist. On OK, CheckInput
  * turns the kept rows into lines and numbers, and the old list is copied before the file is saved
  * and reloaded. Deleted and changed numbers are found by comparing that copy with the reloaded
- * list, and UpdateTerminals rewrites the affected terminals over one SQLite connection.
+ * list, and UpdateTerminals rewrites the affected terminals over one SQLite connection. The
+ * numbers are kept in fields until every affected terminal is rewritten, so when a registration
+ * fails partway, pressing register again in the same dialog finishes the remaining work.
  * LocationCreate saves location edits at once and renames or clears the location cells in the
  * grid.
  */
@@ -50,6 +52,31 @@
 
         /// <summary>登録できる IP 端末数(読込み時の上限と同じ)</summary>
         private int m_MaxCount;
+
+        /// <summary>
+        /// 保存を始めたが、まだ読み直した一覧と比べ終えていない保存前の一覧(なければ null)
+        /// </summary>
+        /// <remarks>
+        /// It is set only between the start of a save and the end of the comparison. When the save
+        /// or the reload fails, the next attempt compares against this copy, because
+        /// MainDataList.IPTerminalList may no longer hold the old entries.
+        /// </remarks>
+        private Dictionary<string, TerminalBaseDataList> m_UncomparedList;
+
+        /// <summary>
+        /// 一覧では変更・削除したが、端末の設定への反映が終わっていない IP 端末の番号
+        /// </summary>
+        /// <remarks>
+        /// Numbers pile up over failed attempts and are cleared only after a complete pass. A
+        /// number stays here even if its old name is entered again, because some terminals may
+        /// already have been rewritten with the other name.
+        /// </remarks>
+        private readonly HashSet<string> m_UnappliedNumbers = new HashSet<string>();
+
+        /// <summary>
+        /// IP 端末の登録を外し始めたが、設定ファイルをまだ書き直していない端末の番号
+        /// </summary>
+        private readonly HashSet<string> m_UnwrittenTerminals = new HashSet<string>();
 
         /// <summary>
         /// 設置場所を登録し直したとき true(登録ボタンを押さずに閉じても立ったまま)
@@ -265,41 +292,41 @@
                     return;
                 }
                 // 削除・変更された IP 端末(アドレス帳に持つ端末の設定を書き直す)
-                Dictionary<string, TerminalBaseDataList> oldList = new Dictionary<string, TerminalBaseDataList>(MainDataList.IPTerminalList);
-                // The copy keeps the old entries for comparison after the reload. Any old number
-                // that no kept row still uses counts as deleted.
+                // The copy keeps the old entries for comparison after the reload. A copy left by an
+                // attempt that failed before its comparison is used again.
+                Dictionary<string, TerminalBaseDataList> oldList = m_UncomparedList
+                    ?? new Dictionary<string, TerminalBaseDataList>(MainDataList.IPTerminalList);
+                // Any old number that no kept row still uses counts as deleted.
                 List<string> deleted = oldList.Keys.Where(key => !numbers.Contains(key)).ToList();
-                // Confirmation is asked only when something is deleted. Cancelling here leaves the
-                // file untouched.
+                // Confirmation is asked only when this attempt deletes something. Deletions already
+                // recorded by a failed attempt were confirmed then and are not asked about again.
+                // Cancelling here leaves the file untouched.
                 if (0 < deleted.Count && DialogResult.Cancel == SSCommon.MessageConfirm(LanguageData.AddLblMsgIPTermDelete))
                 {
                     return;
                 }
 
                 string strPath = SSCommon.g_LoadSystemDirectry + "\\CommonData\\IPTerminalList.txt";
+                // From here the old entries may be lost from the file or from memory, so the copy
+                // is held until the comparison is done.
+                m_UncomparedList = oldList;
                 // The new lines are written and the file is reloaded, so
                 // MainDataList.IPTerminalList holds the new entries compared below.
                 Logger.Instance.log_save(strPath, lines);
                 SSCommon.IsLoadIPTerminalFileList(strPath);
 
-                // The deleted numbers are included because their holders also need rewriting.
-                // Numbers missing from the old list are new and are never counted as changed.
-                List<string> changed = new List<string>(deleted);
-                foreach (string strNo in numbers)
-                {
-                    TerminalBaseDataList oldData;
-                    // Name, kana and location are compared (keys from COL_NAME onward). The number
-                    // is the dictionary key, so it is not compared.
-                    if (oldList.TryGetValue(strNo, out oldData) && COL_KEYS.Skip(COL_NAME).Any(key =>
-                        SSCommon.TBDataListRead(oldData, key) != SSCommon.TBDataListRead(MainDataList.IPTerminalList[strNo], key)))
-                    {
-                        changed.Add(strNo);
-                    }
-                }
+                // The differences are recorded before any terminal is touched. After that the old
+                // copy is no longer needed, and a later attempt compares against the new list.
+                RecordChanges(oldList, numbers);
+                m_UncomparedList = null;
+
                 // The connection is opened only after the file is saved. It is opened even when
                 // nothing changed, in which case UpdateTerminals returns at once.
                 SqlConn = SQLCommon.OpenDataBese(true);
-                UpdateTerminals(SqlConn, changed, deleted);
+                UpdateTerminals(SqlConn, numbers);
+                // Only a complete pass clears the record. After an exception it remains, and the
+                // next press of the register button picks it up.
+                m_UnappliedNumbers.Clear();
 
                 SSCommon.MessageComplete(MessageCommon.MsgCompUpdate);
                 // The dialog closes with OK only after every step succeeds. An exception shows the
@@ -381,25 +408,53 @@
         }
 
         /// <summary>
-        /// 変更・削除した IP 端末をアドレス帳に持つ端末の設定を書き直します(削除した IP 端末は登録を外す)。
-        /// </summary>
-        private static void UpdateTerminals(SQLiteConnection SqlConn, List<string> changed, List<string> deleted)
-        {
-            // The changed list already includes the deleted numbers, so an empty list means
-            // nothing to rewrite and no database read is needed.
-            if (0 == changed.Count)
+        /// 保存前の一覧と読み直した一覧を比べ、変更・削除した番号を未反映の番号に加えます。
+        /// </summary>
+        /// <param name="oldList">保存前の一覧</param>
+        /// <param name="numbers">保存した IP 端末の番号</param>
+        private void RecordChanges(Dictionary<string, TerminalBaseDataList> oldList, List<string> numbers)
+        {
+            // Only old entries are visited, so numbers that are new to the list are never counted.
+            foreach (KeyValuePair<string, TerminalBaseDataList> pair in oldList)
+            {
+                // Deleted numbers are included because their holders also need rewriting. For the
+                // others, name, kana and location are compared (keys from COL_NAME onward). The
+                // number is the dictionary key, so it is not compared.
+                if (!numbers.Contains(pair.Key) || COL_KEYS.Skip(COL_NAME).Any(key =>
+                    SSCommon.TBDataListRead(pair.Value, key) != SSCommon.TBDataListRead(MainDataList.IPTerminalList[pair.Key], key)))
+                {
+                    m_UnappliedNumbers.Add(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未反映の IP 端末をアドレス帳に持つ端末の設定を書き直します(削除した IP 端末は登録を外す)。
+        /// </summary>
+        /// <param name="SqlConn">データベース接続</param>
+        /// <param name="numbers">保存した IP 端末の番号</param>
+        private void UpdateTerminals(SQLiteConnection SqlConn, List<string> numbers)
+        {
+            // The recorded numbers include the deleted ones, so an empty set means nothing to
+            // rewrite and no database read is needed.
+            if (0 == m_UnappliedNumbers.Count)
             {
                 return;
             }
+            // A recorded number that is not in the saved list is a deleted one. This is decided
+            // anew on each attempt, so a number deleted in a failed attempt and entered again
+            // since then is only rewritten, not unregistered.
+            List<string> deleted = m_UnappliedNumbers.Where(no => !numbers.Contains(no)).ToList();
             // The loop runs over a copy of the keys, so it does not depend on the dictionary
             // staying the same during the writes.
             foreach (string strTermNo in MainDataList.TerminalBaseList.Keys.ToArray())
             {
                 Dictionary<string, List<string>> addressBook = new Dictionary<string, List<string>>();
                 // Each terminal's address book is read first. Terminals that hold none of the
-                // changed numbers are skipped before the costly full read.
+                // recorded numbers are skipped before the costly full read, unless a failed attempt
+                // unregistered a number there and did not get to write the setting file.
                 SSCommon.DBAddressBookDataRead(SqlConn, strTermNo, ref addressBook);
-                if (!changed.Any(addressBook.ContainsKey))
+                if (!m_UnwrittenTerminals.Contains(strTermNo) && !m_UnappliedNumbers.Any(addressBook.ContainsKey))
                 {
                     continue;
                 }
@@ -413,9 +468,13 @@
                 if (0 < unregist.Count)
                 {
                     unregist.ForEach(no => tDataList.AddressBook.Remove(no));
+                    // Once unregistered, the number can no longer lead back to this terminal, so
+                    // the terminal itself is remembered until its setting file is written.
+                    m_UnwrittenTerminals.Add(strTermNo);
                     SSCommon.UnregistTerminal(SqlConn, ref tDataList, strTermNo, unregist);
                 }
                 SSCommon.ReadWriteSettingFile(SqlConn, strTermNo, tDataList, null, null, false);
+                m_UnwrittenTerminals.Remove(strTermNo);
             }
         }
     }
